The licence information object only gives the raw module ids and a bare day count. Any screen that shows what a licence grants has to build its own text, and doing that naively gives poor results. Old licences list the legacy "Ders Programı" id next to or instead of Ders Dağıtım, so the same module can appear twice under different names. Ids this version does not know show up only as "Modül N". Nothing turns the expiry into wording a user can read.

The licence information should offer a consistent, de-duplicated summary of its open modules, any unrecognised modules, and its remaining time.

Today `LisansBilgisi` carries `ModulIdleri` exactly as it came out of the key. The `Modul` class offers `Ad` for a single id and `Normalle`, which maps the legacy 201 onto 101. Outside this class, the permission check in `ModulYetkileri` already normalises ids before storing them. The licence object itself has no normalised view, though. Anything that wants to list modules for a person has to repeat the `Select(Modul.Normalle)` step or forget it.

Forgetting it is easy, and the result is visibly wrong. A licence with `ModulIdleri` of [201, 101, 102], passed through `Modul.Ad` one by one, reads "Ders Programı (eski), Ders Dağıtım, Ortak Sınav". That shows three modules where the user effectively has two, one of them under an outdated name.

The expiry side has the same gap. `KalanGun` gives an integer measured against the real clock, and its comment says it goes negative after expiry and reaches 0 on the last day. Every caller that wants a sentence would have to reproduce that three-way split and would be tied to `DateTime.UtcNow`, which makes such text awkward to test. `SureDoldu` already takes an optional `simdiUtc` for exactly this reason, so the counting side should follow that pattern.

I want the licence object to answer three presentation questions itself. First, which modules are really open, after normalisation and de-duplication, in a stable order. Second, which of those ids this build does not recognise. Third, what a short human sentence for the remaining time and for the whole licence looks like.

On the `Modul` side this needs a list of the modules this version knows. It holds only the current ids, 101 and 102, not the legacy 201. It also needs a predicate that normalises an id before checking it against that list. With these, 201 counts as known because it folds into 101, and an id such as 301 counts as unknown.

On `LisansBilgisi`, the normalised set becomes a computed property. It applies `Modul.Normalle`, drops duplicates and sorts ascending, so the same licence always reads the same way. The unknown ids are derived from that set.

Both are read-only, computed members, and they must carry `[JsonIgnore]` like `VeritabaniDosyaAdi` and `KalanGun` do. Without it, System.Text.Json would start writing them into the serialised licence content and change the stored key format. That format must stay exactly the single-letter property set it is now.

The text helpers are methods, not properties. They take the same optional `simdiUtc` that `SureDoldu` takes, and methods are never serialised. For the day count I extract the subtraction in `KalanGun` into a method that accepts an optional "now". `KalanGun` then calls it with no argument, which yields the same `(BitisTarihi.Date - DateTime.UtcNow.Date).Days` value as before. Its comment about negative values and 0 on the last day stays true.

I considered moving this formatting into the UI layer, next to the licence screen. The knowledge it needs lives here, though: the legacy id mapping, which ids are current, and the calendar-date rule behind `SureDoldu` and `KalanGun`. Putting it on the licence object keeps every consumer consistent. I also leave `SureDoldu` and the validation result types untouched. This is purely about describing a licence, not about deciding whether it is valid.

Some worked values show the difference. With `BitisTarihi` on 10.03.2024 and "now" on 08.03.2024, the day count is 2 and the sentence is "2 gün kaldı (10.03.2024)". On 10.03.2024 the count is 0 and the sentence is "Bugün son gün (10.03.2024)". On 12.03.2024 it is -2 and the text becomes "Süresi 2 gün önce doldu (10.03.2024)". For modules, [201, 101, 102] becomes the normalised set [101, 102], and the summary reads "Ders Dağıtım, Ortak Sınav". [102, 301] gives "Ortak Sınav, Modül 301" with 301 reported as unknown. An empty list gives "Modül yok". The one-line overview joins the school number, the module summary and the time sentence, for example "Okul 41 — Ders Dağıtım — 2 gün kaldı (10.03.2024)".

A few edge cases matter. `ModulIdleri` is initialised to an empty list, but deserialising a key whose "m" is JSON null would leave it null. `ModulYetkileri` already defends against a null list, so I fall back to an empty sequence the same way rather than throw while building display text. The date format uses literal dots, so it does not depend on the current culture's date separator. The comparison works on `.Date` of both sides, exactly as `SureDoldu` does, so the "last day" sentence and `SureDoldu` returning false always agree. The `ModulIdleri` doc comment gains a pointer explaining that it keeps the raw values and that the normalised view lives elsewhere.

Tests should pin the legacy folding, including [201, 101] collapsing to a single 101. They should also cover ascending ordering, the unknown-id list, the "Modül yok" case, and the three time sentences at -1, 0 and positive offsets with a fixed `simdiUtc`. One more test should confirm that serialising a `LisansBilgisi` still produces only the existing property names.

@@ -13,7 +13,8 @@
     [JsonPropertyName("d")]
     public string MakineKodu { get; set; } = string.Empty;
 
-    /// <summary>Hangi modüllerin bu lisansla açık olacağı (bkz. <see cref="Modul"/>).</summary>
+    /// <summary>Hangi modüllerin bu lisansla açık olacağı (bkz. <see cref="Modul"/>). Anahtarda
+    /// nasıl geldiyse öyle durur; normalleştirilmiş hali için bkz. <see cref="AcikModuller"/>.</summary>
     [JsonPropertyName("m")]
     public List<int> ModulIdleri { get; set; } = new();
 
@@ -39,6 +40,22 @@
     public string? VeritabaniDosyaAdi => OkulVeritabani.DosyaAdi(MusteriId);
 
     /// <summary>
+    /// Lisansta açık olan modüller — eski kimlikler normalleştirilmiş, tekrarlar atılmış,
+    /// küçükten büyüğe sıralı.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<int> AcikModuller => (ModulIdleri ?? Enumerable.Empty<int>())
+        .Select(Modul.Normalle)
+        .Distinct()
+        .OrderBy(id => id)
+        .ToList();
+
+    /// <summary>Bu sürümün tanımadığı modül kimlikleri (daha yeni bir sürümle üretilmiş
+    /// lisanslarda görülebilir).</summary>
+    [JsonIgnore]
+    public IReadOnlyList<int> BilinmeyenModuller => AcikModuller.Where(id => !Modul.Bilinen(id)).ToList();
+
+    /// <summary>
     /// Compares calendar dates only, so the licence still works all through its last day.
     /// </summary>
     public bool SureDoldu(DateTime? simdiUtc = null)
@@ -48,7 +65,38 @@
     /// Negative once expired; 0 on the last valid day.
     /// </summary>
     [JsonIgnore]
-    public int KalanGun => (BitisTarihi.Date - DateTime.UtcNow.Date).Days;
+    public int KalanGun => KalanGunSayisi();
+
+    /// <summary>
+    /// Verilen ana göre kalan gün; <see cref="KalanGun"/> ile aynı kural (yalnızca takvim günleri).
+    /// </summary>
+    public int KalanGunSayisi(DateTime? simdiUtc = null)
+        => (BitisTarihi.Date - (simdiUtc ?? DateTime.UtcNow).Date).Days;
+
+    /// <summary>Açık modüllerin adları, virgülle ayrılmış; hiç modül yoksa "Modül yok".</summary>
+    public string ModulOzeti()
+    {
+        var moduller = AcikModuller;
+        return moduller.Count == 0
+            ? "Modül yok"
+            : string.Join(", ", moduller.Select(Modul.Ad));
+    }
+
+    /// <summary>Kalan süreyi kullanıcıya gösterilecek biçimde anlatır.</summary>
+    public string SureOzeti(DateTime? simdiUtc = null)
+    {
+        var kalan = KalanGunSayisi(simdiUtc);
+        return kalan switch
+        {
+            < 0 => $"Süresi {-kalan} gün önce doldu ({BitisTarihi:dd.MM.yyyy})",
+            0 => $"Bugün son gün ({BitisTarihi:dd.MM.yyyy})",
+            _ => $"{kalan} gün kaldı ({BitisTarihi:dd.MM.yyyy})"
+        };
+    }
+
+    /// <summary>Lisansın tek satırlık özeti: okul no, açık modüller ve kalan süre.</summary>
+    public string Ozet(DateTime? simdiUtc = null)
+        => $"Okul {MusteriId} — {ModulOzeti()} — {SureOzeti(simdiUtc)}";
 }
 
 public enum LisansDurum
@@ -84,12 +132,15 @@
     };
 }
 
-/// <summary>Modül numaraları.</summary>
+/// <summary>Modül numaraları; adları ve bu sürümün bildiği modüllerin listesi.</summary>
 public static class Modul
 {
     public const int DersDagitim = 101;
     public const int OrtakSinav = 102;
     public const int EskiDersProgrami = 201; // eski lisanslarda; Ders Dağıtım'a normalleştirilir
+
+    /// <summary>Bu sürümün bildiği güncel modüller (eski kimlikler hariç).</summary>
+    public static IReadOnlyList<int> Tumu { get; } = new[] { DersDagitim, OrtakSinav };
 
     public static string Ad(int modulId) => modulId switch
     {
@@ -102,4 +153,8 @@
     /// <summary>Eski "Ders Programı" kimliğini (201) Ders Dağıtım'a (101) çevirir; diğer
     /// kimlikleri olduğu gibi döner.</summary>
     public static int Normalle(int modulId) => modulId == EskiDersProgrami ? DersDagitim : modulId;
+
+    /// <summary>Kimliğin (normalleştirildikten sonra) bu sürümün bildiği bir modüle karşılık
+    /// gelip gelmediği.</summary>
+    public static bool Bilinen(int modulId) => Tumu.Contains(Normalle(modulId));
 }
